The search calls in this client contract cannot be abandoned once they are started. A screen that searches while the user types, or that shows counts beside the results, has to let every superseded request run to its end and then ignore the answer. That wastes connections, and a slow early reply can arrive after a newer one.

Callers should be able to cancel any of the Search, count and extra use case requests through a standard CancellationToken. Existing calls must compile and behave exactly as they do now, and the routes and query strings sent to the server must not change.

The contract declares each search operation as a Refit method that returns a task, and none of the declarations I am touching accepts a CancellationToken. Search takes tokenBearer, docContext and text. SearchCount takes tokenBearer, context, text and itemTypeId. Once a caller has the task, nothing in the signature lets it say that the answer is no longer wanted. The most it can do is stop awaiting the task, while the HTTP request carries on underneath.

Search is where this hurts most, because its input changes quickly. Suppose a screen calls Search with text "val" and then, a moment later, with text "valve". Under the present lines both requests run to completion, and the caller has to remember which one is current. If the "val" reply is slower, it lands after the "valve" reply and can overwrite the right list with the wrong one unless the caller adds its own bookkeeping.

With the new lines the caller makes a CancellationTokenSource for "val", passes its token as the fourth argument, and cancels it before starting "valve". The first task then ends with an OperationCanceledException and only the second produces a list. A caller that still writes Search with three arguments binds to the existing method, sends the same request and gets the same result as today.

Refit already treats a CancellationToken parameter specially. It hands the token to the HttpClient when it sends the request, and it leaves that parameter out of the query string. So the contract is the only thing that has to grow: no wrapper, no handler and no server change is needed. The token also needs no attribute, and I deliberately put no [Query] on it.

The obvious shorter form is one optional parameter at the end of each existing method. I decide against it. It keeps most source callers compiling, but it replaces the method signature, so an assembly already compiled against this contract would fail to find the old method until it is rebuilt. It would also break any mock setup written as an expression tree, since those cannot leave out an optional argument. An overload with a required token avoids both problems.

Overloads do have a cost, which is that each route and parameter list is written twice. That matters here, because Refit derives query keys from parameter names together with the [Query] arguments. An overload that renamed a parameter would quietly send a different key. I therefore repeat every name and attribute exactly as it stands, even where it looks odd.

SearchAbstract is the clearest example. Its context parameter is named DocContex and carries [Query(".", ".")], while Search uses a plain [Query] on docContext, and the existing comment warns that this changes the flattened key names the server must expect. It is tempting to tidy this in the new overload, but doing so would give the two forms of one operation different query strings. The overload keeps both the name and the delimiter arguments, and its comment says why.

Overload resolution stays unambiguous. The new methods always have exactly one more required parameter than the method they accompany, and its type is CancellationToken. For SearchCount, a call with a token string, a context, "valve" and 12 can only match the four-parameter method, and the same call followed by a token can only match the five-parameter one. Today that second call simply does not compile.

I cover the whole search family rather than only Search, because the counts are normally asked for with the same text and go stale at the same moment. That means the abstract search, the plain count, the manufacturer counts including the mobile one, and the extra use case calls. Cancelling the result list while its counts run on would solve half of the problem. Lookups that load a single item or a fixed list do not have this pattern, so I leave them alone.

For placement, the overloads of Search, SearchAbstract and SearchCount sit right after the method they belong to. The three manufacturer count overloads go together after SearchCountManufacturerMobile, and the three extra use case overloads go together after SearchExtraUseCaseCount, so each family reads as a block. The routes and parameter lists in those blocks have to be checked against the existing declarations, as a slip there would compile without complaint and fail only at run time.

One edge case is telling cancellation apart from a timeout. HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A caller that wants to ignore only its own cancellations should look at IsCancellationRequested on the token it passed. I say this in the comment on the Search overload, since a caller meeting the new exception for the first time needs to know it. Another case is a token that is already cancelled when the call is made, which should end the same way without a useful request going out.

Cancelling is a client-side act. It releases the caller and the connection, but it does not promise that the server stops its work, and the comments should not suggest otherwise. Passing CancellationToken.None is valid and behaves like the existing method. The file needs a using for System.Threading, and the header comment, which describes what the parameters turn into, should mention that this one is never sent.

The one compatibility point left is a class that implements the interface by hand, probably only a test stand-in if there is one, since Refit builds the real implementation. Such a class would need the extra members. Default interface implementations would spare it that, but they depend on the language version and target framework, and they would not carry the route attributes in the way the other methods do. I accept the plain interface members.

A test should use a stub HttpMessageHandler that records the request URI. For each pair it should call both forms with the same arguments and assert that the two URIs are identical, which pins the route, the parameter names and the absence of any cancellation key. A second test should hold the handler's response open, cancel the token, and assert that the awaited call throws OperationCanceledException. SearchAbstract deserves an explicit case because of its unusual context naming.

@@ -5,11 +5,15 @@
  * followed by context objects and scalar filters that go into the query string. Most routes sit
  * under /api/DocumentationContext; GetProductStatusCodeById uses /api/items and Ping targets the
  * service root. The methods share no state beyond the HttpClient, so they can be called in any
- * order.
+ * order. Each method whose name starts with Search also has an overload that ends with a
+ * CancellationToken. Both forms call the same route with the same query keys; the token only
+ * controls the request on the client side and is never sent to the server. Parameter names and
+ * [Query] arguments must therefore stay identical in the two forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
@@ -146,6 +150,17 @@
         Task<List<ItemResultLocalizedDto>> Search(string tokenBearer, [Query] DocumentationContextDto docContext, [Query(".", ".")]string text);
 
         /// <summary>
+        /// Same request as the Search method without a token, for callers that may drop a search
+        /// before it completes, for example because the user has typed a newer text. Refit passes
+        /// cancellationToken to the HttpClient and does not put it in the query string. Once the
+        /// token is cancelled, awaiting the call throws an OperationCanceledException. An
+        /// HttpClient timeout surfaces as the same exception family, so check
+        /// IsCancellationRequested on the token to tell the two apart.
+        /// </summary>
+        [Get("/api/DocumentationContext/search")]
+        Task<List<ItemResultLocalizedDto>> Search(string tokenBearer, [Query] DocumentationContextDto docContext, [Query(".", ".")]string text, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Unlike Search, the context object here carries the same delimiter and prefix arguments
         /// as the scalar text filter, which changes how Refit names its flattened query keys; the
         /// server side must expect those names.
@@ -153,9 +168,25 @@
         [Get("/api/DocumentationContext/searchabstract")]
         Task<List<ItemTypeResultDto>> SearchAbstract(string tokenBearer, [Query(".", ".")]DocumentationContextDto DocContex, [Query(".", ".")]string text);
 
+        /// <summary>
+        /// Cancellable form of SearchAbstract. The context parameter keeps the name DocContex and
+        /// its delimiter and prefix arguments, because the flattened query keys depend on them and
+        /// have to match those sent by the form without a token.
+        /// </summary>
+        [Get("/api/DocumentationContext/searchabstract")]
+        Task<List<ItemTypeResultDto>> SearchAbstract(string tokenBearer, [Query(".", ".")]DocumentationContextDto DocContex, [Query(".", ".")]string text, CancellationToken cancellationToken);
+
         [Get("/api/DocumentationContext/searchcount")]
         Task<int> SearchCount(string tokenBearer, [Query] ContextDto context, [Query(".", ".")]string text, [Query(".", ".")]int itemTypeId);
 
+        /// <summary>
+        /// Cancellable form of SearchCount. A caller that shows a count next to the results can
+        /// pass the token it gave to Search, so that both requests are dropped together. A
+        /// cancelled call throws and never returns a count of zero.
+        /// </summary>
+        [Get("/api/DocumentationContext/searchcount")]
+        Task<int> SearchCount(string tokenBearer, [Query] ContextDto context, [Query(".", ".")]string text, [Query(".", ".")]int itemTypeId, CancellationToken cancellationToken);
+
         [Get("/api/DocumentationContext/manufacterercount")]
         Task<List<ItemTypeResultDto>> SearchCountManufacturer(string tokenBearer, [Query] ContextDto context, [Query(".", ".")]string text, [Query(".", ".")]int? manufacturerId, [Query(".", ".")]int? itemTypeId, [Query(".", ".")]string countryCode);
 
@@ -172,6 +203,27 @@
         /// </summary>
         [Get("/api/DocumentationContext/manufacterercount_mobile")]
         Task<List<ItemTypeResultDto>> SearchCountManufacturerMobile(string tokenBearer, [Query] string userCode, [Query(".", ".")]string text, [Query(".", ".")]int? manufacturerId, [Query(".", ".")]int? itemTypeId, [Query(".", ".")]string countryCode);
+
+        /// <summary>
+        /// Cancellable form of SearchCountManufacturer. manufacturerId and itemTypeId stay
+        /// nullable, so the same filters can be left open as in the form without a token.
+        /// </summary>
+        [Get("/api/DocumentationContext/manufacterercount")]
+        Task<List<ItemTypeResultDto>> SearchCountManufacturer(string tokenBearer, [Query] ContextDto context, [Query(".", ".")]string text, [Query(".", ".")]int? manufacturerId, [Query(".", ".")]int? itemTypeId, [Query(".", ".")]string countryCode, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of SearchCountManufacturerForSyvoZo. It takes the same parameters as
+        /// the cancellable SearchCountManufacturer but calls its own route.
+        /// </summary>
+        [Get("/api/DocumentationContext/manufacterercountsolsav")]
+        Task<List<ItemTypeResultDto>> SearchCountManufacturerForSyvoZo(string tokenBearer, [Query] ContextDto context, [Query(".", ".")]string text, [Query(".", ".")]int? manufacturerId, [Query(".", ".")]int? itemTypeId, [Query(".", ".")]string countryCode, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of SearchCountManufacturerMobile. The user is still identified by
+        /// userCode, and no session context object is sent.
+        /// </summary>
+        [Get("/api/DocumentationContext/manufacterercount_mobile")]
+        Task<List<ItemTypeResultDto>> SearchCountManufacturerMobile(string tokenBearer, [Query] string userCode, [Query(".", ".")]string text, [Query(".", ".")]int? manufacturerId, [Query(".", ".")]int? itemTypeId, [Query(".", ".")]string countryCode, CancellationToken cancellationToken);
 
         /// <summary>
         /// The three SearchExtraUseCase methods take one ContextSearchParamDto that bundles the
@@ -190,5 +242,26 @@
         /// </summary>
         [Get("/api/DocumentationContext/searchextrausecasecount")]
         Task<int> SearchExtraUseCaseCount(string tokenBearer, [Query] ContextSearchParamDto contextParam, [Query(".", ".")]int itemTypeId);
+
+        /// <summary>
+        /// Cancellable form of SearchExtraUseCase. The token is a separate parameter and not part
+        /// of ContextSearchParamDto, since everything in that object is flattened into the query
+        /// string.
+        /// </summary>
+        [Get("/api/DocumentationContext/searchextrausecase")]
+        Task<List<ItemResultLocalizedDto>> SearchExtraUseCase(string tokenBearer, [Query] ContextSearchParamDto contextParam, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of SearchExtraUseCaseAbstract, with the same route and query keys.
+        /// </summary>
+        [Get("/api/DocumentationContext/searchextrausecaseabstract")]
+        Task<List<ItemTypeResultDto>> SearchExtraUseCaseAbstract(string tokenBearer, [Query] ContextSearchParamDto contextParam, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of SearchExtraUseCaseCount. As with SearchCount, a cancelled call
+        /// throws and never returns a count of zero.
+        /// </summary>
+        [Get("/api/DocumentationContext/searchextrausecasecount")]
+        Task<int> SearchExtraUseCaseCount(string tokenBearer, [Query] ContextSearchParamDto contextParam, [Query(".", ".")]int itemTypeId, CancellationToken cancellationToken);
     }
 }
